The desktop's settings are fragile on disk. Saving writes options.json in place, so a crash, a power cut or a full disk during the write can leave a half-written file. On the next start, loading that file throws and the app fails to launch. The user has no way back except deleting the file by hand.

Saving should never leave a partial file, and a good earlier copy should be kept. When the file cannot be parsed, loading should recover from that copy. If neither copy can be read, the app should start with defaults and show the first-run settings again.

Today `Save` calls `File.WriteAllText(_optionsPath, …)` directly on the live options file. `WriteAllText` truncates the target first and then streams the JSON into it. Any interruption in between leaves an empty or truncated file. `Load` then hands whatever is there to `JsonSerializer.Deserialize<Options>`. On a truncated document, for example `{ "DocumentPath": "C:\\Us`, that throws a `JsonException`. Nothing in `Load` catches it, so the exception escapes to the app's startup, which calls `Options.Load(AppDataPath)` before anything else. A single bad write therefore takes the whole program down on every later start.

The fix has two halves that belong together. Writing alone doesn't help with a file that is already damaged, and recovery alone has nothing good to recover from. On the writing side I want the usual pattern. The new contents go to a temporary file next to the real one and are flushed to disk. Then the temporary file replaces the real one in one step, and the previous version is kept as a backup. `File.Replace` does exactly this when the destination exists, and it takes a backup path. On the very first save there is no destination yet, so a plain `File.Move` of the temporary file is enough.

For the temporary write I use a `FileStream` with `Flush(true)` rather than `File.WriteAllText`. The point is that the bytes are on disk before the rename, not just in the OS cache. Otherwise the rename could survive a power loss while the contents do not. The `StreamWriter` keeps its default encoding, UTF-8 without a byte order mark. That is also what `File.WriteAllText` used, so the stored JSON is byte-for-byte what it was. The serializer options, property names and the DPAPI-encrypted password field are untouched, and existing files load as before.

For the side files I derive names with `Path.ChangeExtension`, giving options.tmp, options.bak and options.corrupt beside options.json. I don't append to `_optionsPath` with `+` for a specific reason. If `Save` were ever reached before `Load`, `null + ".tmp"` would quietly become ".tmp" and write into the working directory. `Path.ChangeExtension(null, …)` returns null instead, so the `FileStream` constructor throws `ArgumentNullException`. That is the same failure `File.WriteAllText(null, …)` gives today. The temporary file sits in the same folder as the target, which keeps `File.Replace` on one volume. A temporary file left behind by an earlier crash is simply overwritten by `FileMode.Create`.

On the reading side, `Load` keeps its first rule: a missing options.json leaves the defaults in `CurrentOptions`. When the file exists, I try to parse it through a small private helper that reports success and catches only `JsonException`. If that fails and a backup exists and parses, the backup's values become `CurrentOptions`. The backup is then copied over the damaged file, so the next start reads cleanly without going through the fallback again.

If neither parses, the defaults stay and the damaged file is moved aside to options.corrupt, overwriting any earlier one. I move it rather than delete it so a support person can still look at it. It also matters for `IsConfigured`, which is just `File.Exists(_optionsPath)`. Once the broken file is out of the way it reports false, and the startup code's `if (!Options.IsConfigured)` branch probably opens the first-run settings. That is the right experience for someone whose settings were lost. Leaving the file in place would mark a defaults-only state as configured. I adjust the doc comment on `IsConfigured` to say it now also means the file could be read.

I deliberately catch only `JsonException`. A read that fails with an `IOException`, say a locked file, would almost certainly also fail the move, so treating it as corruption gains nothing. A `CryptographicException` from the DPAPI converter after a profile change is also not corruption of the file itself. Setting such a file aside would throw away every other setting because of one field. Both of those cases keep propagating exactly as they do now.

One existing behaviour has to survive. A file whose whole content is `null` deserializes to null, and today that falls back to `new Options()` without error. The helper keeps the `?? new Options()` and counts that as a successful read, so this case is unchanged and does not trigger the backup path.

Two examples make the difference concrete. Suppose options.json holds a truncated document and options.bak holds a complete one with `ProxyPort` 3128. Today `Load` throws `JsonException`. With the change, `CurrentOptions.ProxyPort` is 3128, options.json is restored from the backup, and `OptionsChanged` fires once as usual. Now suppose both files are truncated. Today `Load` still throws. With the change, `CurrentOptions` holds fresh defaults, with `DocumentPath` under My Documents, options.json becomes options.corrupt, and `IsConfigured` is false.

`Save` keeps its lock, the Run-key handling and the single `OptionsChanged` raise after the lock. Only the line that writes the file changes. The class summary and the two method summaries need updating so they describe the backup and the recovery rather than a plain write and a plain read. `AuthenticationManager`, `DeviceConfigProvider` and the settings view model call `Options.Save()` with no arguments and keep doing so. `GetProxy` and its tests are not involved.

Tests should pin down four things. Saving twice leaves options.bak holding the first save's values. A garbage options.json with a valid backup loads the backup's values and rewrites options.json so it parses. Garbage in both files yields default options, an options.corrupt file and `IsConfigured` false. A file containing just `null` still loads as defaults without touching the backup.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// The desktop's settings, kept as JSON in the app data folder. CurrentOptions holds the defaults
-/// until Load reads the file; Load and Save raise OptionsChanged.
+/// until Load reads the file; Load and Save raise OptionsChanged. Save replaces the file in one step
+/// and keeps the previous version as a backup, which Load falls back on when the file cannot be read.
 /// </summary>
 public class Options
 {
     private const string OptionsFileName = "options.json";
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+    private const string CorruptExtension = ".corrupt";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly object _saveLock = new();
     private static readonly JsonSerializerOptions _serializerOptions = new() { WriteIndented = true };
@@ -25,7 +29,8 @@
     public static event Action<Options> OptionsChanged;
 
     /// <summary>
-    /// Whether the options were ever saved, so that the first run asks for them.
+    /// Whether the options were ever saved and could still be read, so that the first run, or a run
+    /// after an unreadable file was set aside, asks for them.
     /// </summary>
     public static bool IsConfigured => _optionsPath != null && File.Exists(_optionsPath);
 
@@ -48,28 +53,43 @@
     public DeviceConfig Device { get; set; }
 
     /// <summary>
-    /// A missing file keeps the defaults.
+    /// A missing file keeps the defaults. A file that is not valid JSON is restored from its backup;
+    /// when the backup cannot be read either, the defaults stay and the file is set aside.
     /// </summary>
     public static void Load(string dataPath)
     {
         _optionsPath = Path.Combine(dataPath, OptionsFileName);
         if (File.Exists(_optionsPath))
         {
-            CurrentOptions = JsonSerializer.Deserialize<Options>(File.ReadAllText(_optionsPath), _serializerOptions) ?? new Options();
+            var backupPath = Path.ChangeExtension(_optionsPath, BackupExtension);
+            if (TryRead(_optionsPath, out var options))
+            {
+                CurrentOptions = options;
+            }
+            else if (File.Exists(backupPath) && TryRead(backupPath, out options))
+            {
+                CurrentOptions = options;
+                File.Copy(backupPath, _optionsPath, true);
+            }
+            else
+            {
+                File.Move(_optionsPath, Path.ChangeExtension(_optionsPath, CorruptExtension), true);
+            }
         }
 
         OptionsChanged?.Invoke(CurrentOptions);
     }
 
     /// <summary>
-    /// Writes the file and the Run value that starts the program at sign-in, then raises
+    /// Writes the file through a temporary copy that replaces it in one step, keeping the previous
+    /// version as the backup, and the Run value that starts the program at sign-in, then raises
     /// OptionsChanged.
     /// </summary>
     public static void Save()
     {
         lock (_saveLock)
         {
-            File.WriteAllText(_optionsPath, JsonSerializer.Serialize(CurrentOptions, _serializerOptions));
+            WriteAtomically(JsonSerializer.Serialize(CurrentOptions, _serializerOptions));
 
             using var runKey = Registry.CurrentUser.CreateSubKey(RunKey);
             if (CurrentOptions.AutoStartWindows)
@@ -84,6 +104,48 @@
         }
 
         OptionsChanged?.Invoke(CurrentOptions);
+    }
+
+    /// <summary>
+    /// A document that is null counts as read and gives the defaults, as it always has.
+    /// </summary>
+    private static bool TryRead(string path, out Options options)
+    {
+        try
+        {
+            options = JsonSerializer.Deserialize<Options>(File.ReadAllText(path), _serializerOptions) ?? new Options();
+            return true;
+        }
+        catch (JsonException)
+        {
+            options = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The contents reach the disk under a temporary name first, so that a crash or a full disk
+    /// leaves either the old file or the new one, never a partial one.
+    /// </summary>
+    private static void WriteAtomically(string contents)
+    {
+        var tempPath = Path.ChangeExtension(_optionsPath, TempExtension);
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(_optionsPath))
+        {
+            File.Replace(tempPath, _optionsPath, Path.ChangeExtension(_optionsPath, BackupExtension), true);
+        }
+        else
+        {
+            File.Move(tempPath, _optionsPath);
+        }
     }
 
     /// <summary>
